A ResultData entry can show the wrong icon. ImageIndex is fixed when the entry is constructed, but ItemType can still be assigned afterwards. An entry created as Information and later raised to Error keeps reporting image 0, so a failure is drawn as OK.

When the caller has not chosen an image, ImageIndex should always match the current ItemType. An image that the caller did pass or assign must stay as it is when the severity changes. Assigning -1 to ImageIndex should mean the same as passing -1 to the constructor: no chosen image, use the severity's one.

ResultData exposes two properties that belong together. ItemType is the severity, and ImageIndex is the icon that represents it. Both are auto-properties with public setters, so after construction they are two independent values. The only link between them is made inside the constructors, which assign ItemType and then store the result of ImageOfItemType() in ImageIndex. Nothing renews that result when ItemType changes later.

The two-argument constructor shows the problem most plainly. With new ResultData("text", EItemType.Information), ItemType is Information and ImageIndex is stored as 0. If some code then assigns ItemType = EItemType.Error, ItemType reads Error but ImageIndex still reads 0, which is IMG_OK. A view that picks its icon from ImageIndex draws an OK icon beside an error. The opposite direction is wrong too: an entry created as Error and lowered to Warning keeps 2 instead of 1.

The three-argument constructor has the same defect when imageIndex is -1. Its comment says that -1 means no image was passed, and the isEmpty branch then stores the derived image. From that moment a derived image cannot be told apart from one the caller chose, because both are plain numbers in the same property. This lost distinction is the real cause, and it is why recalculating at the right moment is not enough by itself.

The most obvious repair is an ItemType setter that recalculates ImageIndex. I reject it because it would overwrite an image that the caller passed on purpose. The present constructor keeps any value other than -1 exactly as passed, even one that is out of range, and a later severity change should not discard it. Making that setter safe would need a flag for whether the image was chosen, and then two pieces of state would have to be kept in step. That is the kind of arrangement that goes stale today.

Instead I store only what the caller chose and work out the rest when it is read. A private field, chosenImage, holds either the caller's index or IMG_NONE, which is -1. The getter of ImageIndex returns ImageOfItemType() while the field is IMG_NONE and returns the field otherwise. No derived number is stored any more, so none can become outdated. ItemType can remain a simple auto-property, because nothing has to happen when it is assigned.

With the new getter, the first example gives 0 after construction and 2 as soon as ItemType becomes Error, without any further call. For new ResultData("text", -1, EItemType.Warning), ImageIndex reads 1, as it does today, and reads 2 after ItemType is set to Error, where it stays at 1 today. For new ResultData("text", 7, EItemType.Warning), it reads 7 before and after such a change, both today and afterwards, because 7 is a chosen image.

The constructors become shorter as a result. The three-argument one can assign imageIndex directly to ImageIndex, since the getter now gives -1 its meaning, so isEmpty and both of its if/else blocks are no longer needed. The two-argument one only has to assign ItemType, because chosenImage already starts as IMG_NONE. The order of the assignments no longer matters either, so the comment demanding that ItemType be set first would be false and has to go. The header comment, which says that both constructors derive the index, needs new wording for the same reason.

One difference goes beyond severity changes. Today, assigning ImageIndex = -1 on an existing entry makes it read back -1, whereas afterwards it reads back the image of the current severity. I want this, because the constructor already gives -1 that meaning, and it offers a way to drop a chosen image. Code that uses -1 after construction to show no icon at all would notice the change. I consider that unlikely, but the assignments to ImageIndex elsewhere still have to be checked for it.

A subtler case is an explicit index that happens to equal the derived one. A caller who passes 0 together with Information has chosen image 0, so the index stays 0 even if the entry later becomes an Error. That follows from the rule that a chosen image is kept, and guessing that the caller meant "automatic" would be wrong, since -1 exists for exactly that request. The property's summary should therefore state the rule clearly.

For existing callers, the public surface keeps its shape: both constructor signatures, the property names, their types and their setters are the same. ResultDataMgr creates its entries with new ResultData(item, itemType), so those entries have no chosen image and will follow their severity. Code that already assigns both ItemType and a matching ImageIndex by hand continues to work, because the assigned index is returned as it is. The extra cost of a read is a comparison and a call to ImageOfItemType(), which is negligible.

A test should pin down the behaviour after construction, as that is where the defect lies. It should build an entry with each constructor, using -1 for the one that takes an index, move ItemType through Information, Warning and Error, and expect 0, 1 and 2 from ImageIndex. It should also confirm that a passed index such as 7 survives a severity change, that an index assigned later does the same, and that assigning -1 afterwards returns the entry to the image of its current ItemType.

@@ -1,7 +1,8 @@
 /*
  * Holds one result entry: a text value, a severity type, an image index and a list of nested
- * detail entries that can form a tree. Both constructors set the severity first and then derive
- * the image index from it, mapping Information, Warning and Error to 0, 1 and 2.
+ * detail entries that can form a tree. Unless the caller chooses an image, the image index is
+ * derived from the current severity each time it is read, mapping Information, Warning and Error
+ * to 0, 1 and 2.
  */
 using System.Collections.Generic;
 
@@ -16,8 +17,39 @@
         public const int IMG_WARNING = 1;
         public const int IMG_ERROR   = 2;
 
+        // Means that the caller has not chosen an image, so the image of the severity applies.
+        private const int IMG_NONE   = -1;
+
         public string ItemValue { get; set; }
-        public int ImageIndex { get; set; } = -1;
+
+        // The image chosen by the caller, or IMG_NONE while the image follows ItemType.
+        private int chosenImage = IMG_NONE;
+
+        /// <summary>
+        /// The image chosen by the caller or, if there is none, the image of the current ItemType.
+        /// A chosen image is kept when ItemType changes. Assigning -1 drops the chosen image, so
+        /// that the index follows ItemType again.
+        /// </summary>
+        public int ImageIndex
+        {
+            get
+            {
+                int ret;
+
+                if (chosenImage == IMG_NONE)
+                {
+                    ret = ImageOfItemType();
+                }
+                else
+                {
+                    ret = chosenImage;
+                }
+
+                return ret;
+            }
+            set { chosenImage = value; }
+        }
+
         public EItemType ItemType { get; set; } = EItemType.Information;
         /// <summary>
         /// Details starts as an empty list, so callers can add to it without a null check.
@@ -27,33 +59,14 @@
         //constructor
         public ResultData(string item, int imageIndex, EItemType itemType)
         {
-            bool isEmpty;
-
             if (item != null)
                 ItemValue = item;
 
-            // ItemType must be set before the image is derived, because ImageOfItemType reads it.
             ItemType = itemType;
 
-            // -1 means no image was passed, so a call with -1 and Warning gets ImageIndex 1; any
-            // other value is kept as passed, even if out of range.
-            if (imageIndex == -1)
-            {
-                isEmpty = true;
-            }
-            else
-            {
-                isEmpty = false;
-            }
-
-            if (isEmpty == true)
-            {
-                ImageIndex = ImageOfItemType();
-            }
-            else
-            {
-                ImageIndex = imageIndex;
-            }
+            // -1 means no image was passed, so after a call with -1 and Warning ImageIndex reads 1,
+            // and it changes with ItemType; any other value is kept as passed, even if out of range.
+            ImageIndex = imageIndex;
         }
 
         public ResultData(string item, EItemType itemType)
@@ -61,8 +74,8 @@
             if (item != null)
                 ItemValue = item;
 
+            // No image is chosen here, so ImageIndex follows ItemType.
             ItemType = itemType;
-            ImageIndex = ImageOfItemType();
         }
 
         private int ImageOfItemType()
